The hit-flash tint handling for enemies is written out five times: on pause, on removal, on the first dead frame, on each flash toggle and at the end of the lockout window. The additive flash colour is written out twice more. Every copy reads the saved tint table separately, and the flash values and the 0.05 s toggle interval are bare literals. A change to how the flash looks or how the tint comes back has to touch every copy, and the copies can drift apart. The flash handling should live in one place. Subclasses should be able to restore or apply the flash themselves, and visible behaviour should stay the same.

Today the enemy handles its hit flash by writing the same sprite loops wherever the tint has to change. There are two kinds of loop. One walks the body sprites and copies Red, Blue, Green and ColorOperation back out of `_savedColor`. The other sets the three channels to 0.8f and the blend mode to `ColorOperation.Add`. The restore loop appears in `OnPause`, inside the sprite-release loop of `OnRemove`, in the `!_colorReseted` block of `Update`, in the toggle branch of the flash timer and in the forced restore at the end of the window. The flash loop appears in the other toggle branch and at the end of `ReceivedDamage`.

None of these copies is wrong today, and that is the risk. A flash colour of 0.8 and an interval of 0.05 are each spelled out in more than one place. If someone changes the colour in `ReceivedDamage` but not in `Update`, the first flash of a hit and the later toggles would look different. If someone changes how a tint is restored, for example to bring back alpha as well, five loops have to be updated in step. Subclasses that override `OnPause` or `OnRemove` probably want to restore the tint too. Right now their only options are to copy the loop again or to lean on a base call at the right moment.

I will pull the two loops into two protected helpers on the enemy, one that restores every body sprite from the snapshot and one that applies the additive flash. I will also name the two magic numbers as protected constants, an interval of 0.05f and an intensity of 0.8f. Every existing loop becomes a call, and both assignments of 0.05f to `_immortalSwapTime` use the constant. That gives six places: the new helper region placed after the `ColorSave` struct, `OnPause`, `OnRemove`, the dead-frame block in `Update`, the toggle and end-of-window code in `Update`, and the tail of `ReceivedDamage`.

The restore helper will not touch `_immortalBlink`. I considered having it clear the flag, since several callers set it to false right after restoring, but the toggle branch rules that out. That branch restores when `_immortalBlink` is true and then flips the flag with `_immortalBlink = !_immortalBlink`. If the helper had already cleared the flag, the flip would set it back to true. The blink would then stay on every frame and the next toggle would restore again instead of flashing. So each caller keeps its own decision about the flag. `OnPause` and the end-of-window path still set it false explicitly, the toggle still flips it, and the dead-frame block still leaves it alone as it does now.

I also considered moving the whole flash timer out of `Update` into its own method. That would separate the concerns more cleanly, but it would move a large block without changing what it means, and the condition framing it (`_immortalTime > -_addedImmotalLength`) would have to be inverted into an early return. Keeping the timer where it is and replacing only the sprite loops inside it is a smaller, easier-to-check step. The comment above the block, which says the flash toggles every 0.05 seconds, stays accurate because the constant holds that value. The doc on `_immortalSwapTime` says it is reloaded to 0.05, and that stays true for the same reason.

The one place where the order of work changes is `OnRemove`. There each body sprite is removed from the sprite manager and has its tint restored in the same iteration. I will split that into a removal loop followed by one restore call. Setting colour channels and blend mode on a `Sprite` is plain property assignment, and it most likely does not depend on whether the sprite is still managed. The end state after `OnRemove` is therefore the same: every body sprite is unmanaged and carries its saved tint before the rig goes back to the factory. The comment there already says tints are restored after removal, and now it describes the order literally.

The restore helper will read each `ColorSave` once into a local rather than indexing the dictionary four times. This has no visible effect, because `ColorSave` is a struct and the four reads returned equal copies anyway. It does mean a body sprite missing from the table still throws `KeyNotFoundException`, on the first access rather than the first of four. I am deliberately not softening that into a `TryGetValue` skip. A silent skip would hide a rig whose body sprites changed after registration. That is a different question from this consolidation, and changing it would alter what callers see.

Here is a worked example of the flash before and after. Take `ReceivedDamage(5, 0.3f)` on an enemy with `_addedImmotalLength` of 0.2 and enough HP to survive. Today the hit sets `_immortalTime` to 0.3, `_immortalSwapTime` to 0.05 and `_immortalBlink` to true, then writes 0.8 additive to every body sprite. After about 0.05 s the swap timer runs out. The branch sees the blink set, restores the saved tint and clears the flag. Another 0.05 s later the flash goes back on, and so on. Once `_immortalTime + _addedImmotalLength` drops to zero or below, which is about 0.5 s after the hit, the tint is forced back and the blink cleared. With the helpers the same values come out on the same frames. The hit applies `FlashIntensity`, 0.8, with additive blending, the swap timer reloads from `FlashInterval`, 0.05, and the two branches call restore and apply exactly where the loops stood.

A second example is pausing mid-flash. Suppose a hit left the body sprites at 0.8 additive and `_immortalBlink` true, and `OnPause` runs. Today the loop restores every sprite and the flag is set false. With the change, `RestoreBodyColor` restores every sprite and the same `_immortalBlink = false` line follows. After resume the next toggle sees the flag false and applies the flash, just as before.

For the first dead frame, a kill during a flash leaves `_destroyed` true with sprites possibly still lit. The `!_colorReseted` block restores them once and sets `_colorReseted`. That block now calls the helper, and the guard and the flag assignment around it stay as they are, so the restore still happens only once per life.

Edge cases. An enemy that is never hit never enters the timer block, and nothing changes for it. The helpers only touch `_spriteRig.BodySprites`, exactly like the loops they replace. Joints were never flashed and still are not. A subclass that overrides `OnPause` and calls the base gets the same restore as before. A subclass that skips the base can now call the helper instead of copying the loop. Both helpers and constants are protected, so nothing public changes. Callers of `ReceivedDamage`, `HP`, `HPMax`, `Face` and the rest see the same signatures and results.

There is a small chance that a subclass already declares a member named like one of the new constants or helpers. If so, the compiler would report hiding rather than silently changing behaviour. The names are specific enough to the flash that this is unlikely, but it is worth checking when building the subclasses that override `OnPause` and `OnRemove`.

A test should pin down the flash sequence. After one surviving hit, body sprites read 0.8 additive. After one interval they read the saved tint. After another they read 0.8 additive again. Once the full window including the tail has passed they read the saved tint with the blink cleared. A second test should pause mid-flash and check that the saved tint is back, and that the first toggle after resuming applies the flash. A third should remove an enemy while flashing and check that the rig goes back to the factory with its saved colours and blend modes. A fourth should kill an enemy during a flash and check that the first dead frame restores the tint exactly once.

The work is therefore limited to the new region holding the two constants and the two helpers, plus the five restore sites and the two flash sites rewritten as calls. The timer logic, the lockout arithmetic and every condition stay as they are.

@@ -192,6 +192,50 @@
 
         #endregion
 
+        #region hit flash
+
+        /// <summary>
+        /// Seconds between flash toggles, also the delay before the first toggle after a hit.
+        /// </summary>
+        protected const float FlashInterval = 0.05f;
+        /// <summary>
+        /// Channel value written to every body sprite, with additive blending, while the flash is
+        /// on.
+        /// </summary>
+        protected const float FlashIntensity = 0.8f;
+
+        /// <summary>
+        /// Puts every body sprite back to the tint and blend mode recorded by OnRegister. Leaves
+        /// _immortalBlink alone; callers decide what the blink state becomes.
+        /// </summary>
+        protected void RestoreBodyColor()
+        {
+            foreach (Sprite s in _spriteRig.BodySprites)
+            {
+                ColorSave cs = _savedColor[s];
+                s.Red = cs.Red;
+                s.Blue = cs.Blue;
+                s.Green = cs.Green;
+                s.ColorOperation = cs.Operation;
+            }
+        }
+
+        /// <summary>
+        /// Switches every body sprite to the additive hit flash.
+        /// </summary>
+        protected void ApplyFlashColor()
+        {
+            foreach (Sprite s in _spriteRig.BodySprites)
+            {
+                s.Red = FlashIntensity;
+                s.Green = FlashIntensity;
+                s.Blue = FlashIntensity;
+                s.ColorOperation = ColorOperation.Add;
+            }
+        }
+
+        #endregion
+
         #region interface
         
         /// <summary>
@@ -237,13 +281,7 @@
             _spriteRig.Root.Velocity = Vector3.Zero;
             _spriteRig.Root.Acceleration = Vector3.Zero;
 
-            foreach(Sprite obj in _spriteRig.BodySprites)
-            {
-                obj.Red = _savedColor[obj].Red;
-                obj.Blue = _savedColor[obj].Blue;
-                obj.Green = _savedColor[obj].Green;
-                obj.ColorOperation = _savedColor[obj].Operation;
-            }
+            RestoreBodyColor();
             _immortalBlink = false;
             
             base.OnPause();
@@ -284,13 +322,8 @@
                 // Tints are restored after removal because StoreEnemyRig keeps the rig for reuse,
                 // and the next enemy using it should not inherit a flash.
                 foreach (Sprite s in _spriteRig.BodySprites)
-                {
                     SpriteManager.RemoveSpriteOneWay(s);
-                    s.Red = _savedColor[s].Red;
-                    s.Blue = _savedColor[s].Blue;
-                    s.Green = _savedColor[s].Green;
-                    s.ColorOperation = _savedColor[s].Operation;
-                }
+                RestoreBodyColor();
                 foreach (Sprite s in _spriteRig.Joints)
                     SpriteManager.RemoveSpriteOneWay(s);
 
@@ -356,13 +389,7 @@
             {
                 if (!_colorReseted) // HitFlash still mixed color when enemy destroyed, this fix the problem
                 {
-                    foreach (Sprite obj in _spriteRig.BodySprites)
-                    {
-                        obj.Red = _savedColor[obj].Red;
-                        obj.Blue = _savedColor[obj].Blue;
-                        obj.Green = _savedColor[obj].Green;
-                        obj.ColorOperation = _savedColor[obj].Operation;
-                    }
+                    RestoreBodyColor();
                     _colorReseted = true;
                 }
                 // The death phase owns Manage for destroyed enemies.
@@ -406,27 +433,11 @@
 
                     if (_immortalSwapTime <= 0)
                     {
-                        _immortalSwapTime = 0.05f;
+                        _immortalSwapTime = FlashInterval;
                         if (_immortalBlink)
-                        {
-                            foreach (Sprite s in _spriteRig.BodySprites)
-                            {
-                                s.Red = _savedColor[s].Red;
-                                s.Blue = _savedColor[s].Blue;
-                                s.Green = _savedColor[s].Green;
-                                s.ColorOperation = _savedColor[s].Operation;
-                            }
-                        }
+                            RestoreBodyColor();
                         else
-                        {
-                            foreach (Sprite s in _spriteRig.BodySprites)
-                            {
-                                s.Red = 0.8f;
-                                s.Green = 0.8f;
-                                s.Blue = 0.8f;
-                                s.ColorOperation = ColorOperation.Add;
-                            }
-                        }
+                            ApplyFlashColor();
                         _immortalBlink = !_immortalBlink;
                     }
 
@@ -434,13 +445,7 @@
                     // the flash colour.
                     if (_immortalTime + _addedImmotalLength <= 0)
                     {
-                        foreach (Sprite s in _spriteRig.BodySprites)
-                        {
-                            s.Red = _savedColor[s].Red;
-                            s.Blue = _savedColor[s].Blue;
-                            s.Green = _savedColor[s].Green;
-                            s.ColorOperation = _savedColor[s].Operation;
-                        }
+                        RestoreBodyColor();
                         _immortalBlink = false;
                     }
                 }
@@ -688,15 +693,9 @@
                 // Starts the lockout with the flash already on, so the first toggle 0.05 s later
                 // restores the tint.
                 _immortalTime = immortalTime;
-                _immortalSwapTime = 0.05f;
+                _immortalSwapTime = FlashInterval;
                 _immortalBlink = true;
-                foreach (Sprite s in _spriteRig.BodySprites)
-                {
-                    s.Red = 0.8f;
-                    s.Green = 0.8f;
-                    s.Blue = 0.8f;
-                    s.ColorOperation = ColorOperation.Add;
-                }
+                ApplyFlashColor();
             }
             return false;
         }
